Seven entry buttons on the personal-centre panel, the four new-word books and the word, phrase and reading notes, each carry their own copy of the steps that hide the panel and open degree selection, and the finished-items path carries one more. Any change to how degree selection is opened from here has to be repeated eight times, and a missed copy would leave one button behaving differently. We want those steps, and the rule that decides whether new-word books may open, to be stated once. Players should notice no difference on any button.

The same six statements appear in eight places here: hide this panel, set gameManager.scene, fetch DegreeSelect from gameManager.degreeSelectPanel, hand it gameManager, set its displayFrom to "Me", and call PlayInAnimation. Four copies serve the new-word books, three serve the notes, and one belongs to the method for finished items, which already receives its scene as a parameter. Between the four new-word copies nothing differs except the scene string.

That repetition is the whole problem. Nothing misbehaves today as far as these lines show, but the steps form one operation with an order that matters: scene, gameManager and displayFrom are all in place before PlayInAnimation runs. Keeping that order right in eight bodies depends on whoever touches them next remembering every one. If a copy lost its displayFrom assignment, for example, DegreeSelect would probably keep whatever origin it was last given, and only that one button would be wrong.

The new-word handlers repeat something else as well. Each tests gameManager.isNewWordsFromWelcome and returns silently when it is false, before any sound is played. The comment explaining this rule sits only in the first of them, although it speaks for all four. A reader who lands on the phrase or symbol handler sees an unexplained early return, so the rule deserves a single home with its explanation beside it.

I want two private methods. ShowDegreeSelect takes a scene and does the six common steps, and nothing else. ShowNewWordsDegreeSelect takes a scene, applies the isNewWordsFromWelcome test, plays button_click and then calls ShowDegreeSelect. The new-word handlers then reduce to their existing early-return block followed by one call naming their scene, which is the only thing that really distinguishes them.

One alternative is to reuse the finished-items method for everything, since it already accepts a scene. I reject that, because after the animation call it goes on to set an origin on the degree buttons, as its comment says. Sending new words and notes through it would apply that marking to flows that do not do it now, and DegreeButton probably chooses its destination from that value. So the finished-items method should sit on top of the common steps, not be the common steps.

Another option is one method with extra arguments for the note type, the click statistic and whether to test the flag. That would shorten the note handlers further, but most callers would pass empty values, and the reader would have to decode a row of arguments. The notes differ in a way that is easy to leave in view: each submits its own statistic, sets its own noteType and then opens the same "Note" scene. One plain assignment and two calls say that better.

I also keep the sound out of ShowDegreeSelect. The finished-items method plays button_click before the common steps, and the new-word path has to play it only after its flag test. Putting the sound inside the common method would force every caller to drop its own call and would move the sound relative to the statistic that the note handlers submit. Leaving it with the callers keeps each sequence as it is and leaves ShowDegreeSelect concerned only with navigation.

Take a tap on the listening new-word book with isNewWordsFromWelcome true. Under the present lines the click sound plays, the panel is deactivated, scene becomes "ListeningNewWords", displayFrom on DegreeSelect becomes "Me" and its animation starts. Under the new lines the handler calls ShowNewWordsDegreeSelect("ListeningNewWords"), the flag passes, the same sound plays, and ShowDegreeSelect performs the same steps in the same order. With the flag false, both versions return before the sound, with the panel still up and scene untouched.

Now take the reading note. At present the handler submits Me_ReadingNote, hides the panel, sets scene to "Note" and noteType to "Reading", fetches DegreeSelect and gives it gameManager, clears isNewWordsFromWelcome, sets displayFrom and animates. Afterwards the handler sets noteType to "Reading" and the flag to false first, then calls ShowDegreeSelect("Note"). When PlayInAnimation starts, scene is "Note", noteType is "Reading", the flag is false and displayFrom is "Me", exactly the values it finds today.

There is one small shift in order for the notes: noteType, and the flag for reading, are now written just before the panel is deactivated instead of just after. SetActive(false) can run OnDisable handlers on the panel or its children, so something there could in principle observe the difference. I think that is very unlikely to matter, because these values describe the screen about to open, but it is worth a quick check of the child components.

The reading handler must not lose its flag assignment in the process. It is the only note path that clears isNewWordsFromWelcome, and its comment records the consequence for the new-words buttons and the completed-word button. Whether that lockout is desirable is a separate question, since other code probably relies on the flag. I keep both the assignment and the comment, and I keep the assignment ahead of the call so that DegreeSelect never starts with the old value.

In the finished-items method, the call to ShowDegreeSelect(scene) has to stay where the common steps are now, ahead of the comment about setting the origin on the degree buttons. That comment says the marking happens after PlayInAnimation has run and reaches only buttons active at that point. Since ShowDegreeSelect returns only once it has called PlayInAnimation, the comment stays true and the marking still happens at the same moment.

The public handler names stay exactly as they are. Handlers such as OnMyListeningNewWordsClick and OnPhraseNoteClick are probably wired to buttons in the scene by name, so renaming or merging them would break those links without any compile error. For the same reason I do not replace them with one public handler that takes a string. Both new methods are private, so nothing outside the class gains a new entry point.

A test should pin down what each button hands over. For all four new-word handlers with the flag true, scene should hold the matching value of "WordNewWords", "ListeningNewWords", "PhraseNewWords" or "SymbolNewWords", the panel should be inactive, and DegreeSelect should have displayFrom "Me". With the flag false, scene and the panel should be unchanged. For the three notes, scene should be "Note" with the right noteType, and only reading should leave the flag false. The finished-items path needs one check that its degree buttons still receive their origin after opening.

@@ -444,139 +444,115 @@
             return;
         }
 
-		// Each new-words handler does nothing unless gameManager.isNewWordsFromWelcome is true.
-		// OnReadingNoteClick sets it to false, which blocks these handlers until other code sets
-		// it back.
+		ShowNewWordsDegreeSelect("WordNewWords");
+	}
+
+	public void OnMyListeningNewWordsClick()
+	{
+        if (!IsClickValid())
+        {
+            return;
+        }
+
+		ShowNewWordsDegreeSelect("ListeningNewWords");
+	}
+
+    public void OnMyPhraseNewWordsClick()
+    {
+        if (!IsClickValid())
+        {
+            return;
+        }
+
+		ShowNewWordsDegreeSelect("PhraseNewWords");
+    }
+
+	public void OnMySymbolNewWordsClick()
+	{
+        if (!IsClickValid())
+        {
+            return;
+        }
+
+		ShowNewWordsDegreeSelect("SymbolNewWords");
+	}
+
+	private void ShowNewWordsDegreeSelect(string scene)
+	{
+		// The new-words buttons do nothing unless gameManager.isNewWordsFromWelcome is true.
+		// OnReadingNoteClick sets it to false, which blocks them until other code sets it back.
 		if (!gameManager.isNewWordsFromWelcome)
 			return;
 
 		Common.PlaySoundAudio("button_click");
 
+		ShowDegreeSelect(scene);
+	}
+
+	// Common last step of the new-words, completed-item and graded note buttons. Callers play the
+	// click sound and set any other gameManager state, such as noteType, before calling it.
+	private void ShowDegreeSelect(string scene)
+	{
 		// This panel is hidden at once without a slide, and DegreeSelect animates in on its own.
-		gameObject.SetActive(false);
-		gameManager.scene = "WordNewWords";
-		DegreeSelect degreeSelect = gameManager.degreeSelectPanel.GetComponent<DegreeSelect>();
-		degreeSelect.gameManager = gameManager;
-		degreeSelect.displayFrom = "Me";
-		degreeSelect.PlayInAnimation();
-	}
-
-	public void OnMyListeningNewWordsClick()
-	{
-        if (!IsClickValid())
-        {
-            return;
-        }
-
-		if (!gameManager.isNewWordsFromWelcome)
-            return;
-
-		Common.PlaySoundAudio("button_click");
-
-		gameObject.SetActive(false);
-		gameManager.scene = "ListeningNewWords";
-		DegreeSelect degreeSelect = gameManager.degreeSelectPanel.GetComponent<DegreeSelect>();
-		degreeSelect.gameManager = gameManager;
-		degreeSelect.displayFrom = "Me";
-		degreeSelect.PlayInAnimation();
-	}
-
-    public void OnMyPhraseNewWordsClick()
-    {
-        if (!IsClickValid())
-        {
-            return;
-        }
-
-		if (!gameManager.isNewWordsFromWelcome)
-            return;
-        
-		Common.PlaySoundAudio("button_click");
-
-		gameObject.SetActive(false);
-		gameManager.scene = "PhraseNewWords";
-		DegreeSelect degreeSelect = gameManager.degreeSelectPanel.GetComponent<DegreeSelect>();
-		degreeSelect.gameManager = gameManager;
-		degreeSelect.displayFrom = "Me";
-		degreeSelect.PlayInAnimation();
-    }
-
-	public void OnMySymbolNewWordsClick()
-	{
-        if (!IsClickValid())
-        {
-            return;
-        }
-
-		if (!gameManager.isNewWordsFromWelcome)
-            return;
-
-		Common.PlaySoundAudio("button_click");
-
-		gameObject.SetActive(false);
-		gameManager.scene = "SymbolNewWords";
-		DegreeSelect degreeSelect = gameManager.degreeSelectPanel.GetComponent<DegreeSelect>();
-		degreeSelect.gameManager = gameManager;
-		degreeSelect.displayFrom = "Me";
-		degreeSelect.PlayInAnimation();
-	}
-
-    public void OnMyWordClick()
-    {
-        if (!IsClickValid())
-        {
-            return;
-        }
-
-		// Among the completed-item buttons, only the word button also requires
-		// isNewWordsFromWelcome.
-		if (!gameManager.isNewWordsFromWelcome)
-            return;
-
-		ShowCompletedDegreeSelect("Word");
-    }
-
-    public void OnMyListeningClick()
-    {
-        if (!IsClickValid())
-        {
-            return;
-        }
-
-		ShowCompletedDegreeSelect("Listening");
-    }
-
-    public void OnMyPhraseClick()
-    {
-        if (!IsClickValid())
-        {
-            return;
-        }
-
-		ShowCompletedDegreeSelect("Phrase");
-    }
-
-    public void OnMySymbolClick()
-    {
-        if (!IsClickValid())
-        {
-            return;
-        }
-
-		ShowCompletedDegreeSelect("Symbol");
-    }
-
-	// 已完成的单词/听力/短语/音标：DegreeButton 见 displayFrom == "Me" 打开 MyWords 或 MyOrals
-	private void ShowCompletedDegreeSelect(string scene)
-	{
-		Common.PlaySoundAudio("button_click");
-
 		gameObject.SetActive(false);
 		gameManager.scene = scene;
 		DegreeSelect degreeSelect = gameManager.degreeSelectPanel.GetComponent<DegreeSelect>();
 		degreeSelect.gameManager = gameManager;
 		degreeSelect.displayFrom = "Me";
 		degreeSelect.PlayInAnimation();
+	}
+
+    public void OnMyWordClick()
+    {
+        if (!IsClickValid())
+        {
+            return;
+        }
+
+		// Among the completed-item buttons, only the word button also requires
+		// isNewWordsFromWelcome.
+		if (!gameManager.isNewWordsFromWelcome)
+            return;
+
+		ShowCompletedDegreeSelect("Word");
+    }
+
+    public void OnMyListeningClick()
+    {
+        if (!IsClickValid())
+        {
+            return;
+        }
+
+		ShowCompletedDegreeSelect("Listening");
+    }
+
+    public void OnMyPhraseClick()
+    {
+        if (!IsClickValid())
+        {
+            return;
+        }
+
+		ShowCompletedDegreeSelect("Phrase");
+    }
+
+    public void OnMySymbolClick()
+    {
+        if (!IsClickValid())
+        {
+            return;
+        }
+
+		ShowCompletedDegreeSelect("Symbol");
+    }
+
+	// 已完成的单词/听力/短语/音标：DegreeButton 见 displayFrom == "Me" 打开 MyWords 或 MyOrals
+	private void ShowCompletedDegreeSelect(string scene)
+	{
+		Common.PlaySoundAudio("button_click");
+
+		ShowDegreeSelect(scene);
 		// The origin is set on the degree buttons after PlayInAnimation has run.
 		// GetComponentsInChildren with no argument skips inactive objects, so only buttons active
 		// at this point are updated.
@@ -597,15 +573,10 @@
 
         gameManager.GetComponent<Network>().SubmitClickStatToServer("Me_WordNote");
 
-        gameObject.SetActive(false);
-        gameManager.scene = "Note";
         // Word, phrase and reading notes all go through DegreeSelect with scene "Note"; only
         // noteType differs.
         gameManager.noteType = "Word";
-        DegreeSelect degreeSelect = gameManager.degreeSelectPanel.GetComponent<DegreeSelect>();
-        degreeSelect.gameManager = gameManager;
-        degreeSelect.displayFrom = "Me";
-        degreeSelect.PlayInAnimation();
+        ShowDegreeSelect("Note");
     }
 
     public void OnPhraseNoteClick()
@@ -619,13 +590,8 @@
 
         gameManager.GetComponent<Network>().SubmitClickStatToServer("Me_PhraseNote");
 
-        gameObject.SetActive(false);
-        gameManager.scene = "Note";
         gameManager.noteType = "Phrase";
-        DegreeSelect degreeSelect = gameManager.degreeSelectPanel.GetComponent<DegreeSelect>();
-        degreeSelect.gameManager = gameManager;
-        degreeSelect.displayFrom = "Me";
-        degreeSelect.PlayInAnimation();
+        ShowDegreeSelect("Note");
     }
 
     public void OnReadingNoteClick()
@@ -639,16 +605,11 @@
 
         gameManager.GetComponent<Network>().SubmitClickStatToServer("Me_ReadingNote");
 
-        gameObject.SetActive(false);
-        gameManager.scene = "Note";
         gameManager.noteType = "Reading";
-        DegreeSelect degreeSelect = gameManager.degreeSelectPanel.GetComponent<DegreeSelect>();
-        degreeSelect.gameManager = gameManager;
 		// Only the reading note path clears this flag, which disables the new-words buttons above
 		// and the completed-word button afterwards.
 		gameManager.isNewWordsFromWelcome = false;
-        degreeSelect.displayFrom = "Me";
-        degreeSelect.PlayInAnimation();
+        ShowDegreeSelect("Note");
     }
 
     public void OnOralNoteClick()
